Closing a text-backed reader that has no Close of its own fails with NotSupportedException. Because disposing a DbDataReader closes it, a using block around such a reader fails too, even after every row was read without trouble. IsClosed is also wrong: it reports false for the reader's whole life.

Closing or disposing any of these readers should succeed, repeatedly if need be, and IsClosed should be true afterwards. Readers that do their own closing must keep doing so unchanged, and should report closed at least once disposed. A failure in their own cleanup must still reach the caller.

The base class treats Close like an unsupported getter: its body is a single throw of NotSupportedException, and the comment above it admits that closing a reader that does not override it fails. That is a reasonable answer for a conversion the reader cannot do, but not for the end of its life. Every consumer is expected to close a data reader, and one with nothing to release should simply accept it.

The effect is wider than explicit calls to Close. In ADO.NET, DbDataReader.Dispose() calls Dispose(true), which calls the virtual Close. So a using block over a reader that inherits this Close throws at its closing brace. Worse, if the body is already failing, the exception from disposal replaces the real one. JsonDataReader, ObjectDataReader, TextDataReader and XmlDataReader each override Close; DataSetReader derives from the same base and probably relies on the inherited one, which makes it the likely victim.

The second half of the problem is the state. IsClosed returns _isClosed, and that field is readonly with no initial value, so the property is false before, during and after closing. If I only emptied the body of Close, the exception would go away but the reader would still claim to be open. The field therefore has to become writable, and Close has to set it. Depth and RecordsAffected sit beside it and have no such lifecycle, so they keep their fixed values.

Setting the flag in Close alone is not enough for the readers that override it. They were written against a base method that throws, so they almost certainly do not call it, and the flag would stay false for them. I could ask each one to call base.Close(), and the comments will now recommend that, but this class can already cover the common path. Overriding Dispose(bool), letting the base implementation run first and then recording the closed state, catches every reader used in a using block. What remains is a reader with its own Close that is closed directly and never disposed: it reports closed only once its override calls the base. I accept that limit and document it on IsClosed, since nothing here can observe an override that does not call back.

Take a minimal reader without a Close override, read to the end inside a using block. Under the present lines, disposal reaches Close, NotSupportedException escapes, and IsClosed is false. Under the new lines, Close sets _isClosed to true, Dispose(bool) sets it to true again, nothing is thrown, and IsClosed is true. Now take a reader whose Close only releases a stream. Today disposing it succeeds but IsClosed is still false; afterwards the stream is released by the same call and IsClosed is true.

Order matters in Dispose(bool). The flag is set after base.Dispose(disposing), so if a subclass's Close throws, the exception reaches the caller as it does now and the reader does not claim to be closed when its cleanup failed. I also set it only when disposing is true, because with false the base does not call Close and nothing has been closed. Repeated calls need no special handling in this class: assigning true twice is harmless, and an overriding Close is invoked exactly as often as before.

I am not making any member refuse to work after closing. That would be a different change in behaviour, and some caller may look at a reader's columns late. The only visible differences are that the inherited Close no longer throws and that IsClosed can become true. Code that branches on IsClosed for these readers has only ever seen the false side unless a subclass overrides the property, so a quick check of such branches is worthwhile.

Tests should use two small subclasses. For one without a Close override, they should pin that IsClosed starts false, that Close and Dispose each succeed and turn it true, and that calling both in sequence is fine. For one with an override that counts calls and skips the base, they should pin that a single Dispose calls it once and leaves IsClosed true. A variant whose Close throws should show that the same exception comes out and IsClosed remains false.

@@ -1,8 +1,12 @@
 /*
  * Base for text-backed readers that answer only through Read, GetValue, GetOrdinal, GetName and
  * GetFieldType, which are left to subclasses. Every typed getter, along with GetValues, IsDBNull,
- * GetSchemaTable, GetEnumerator and Close, throws NotSupportedException. Callers must therefore
- * read cells as objects through GetValue or the indexers. The state properties report fixed
+ * GetSchemaTable and GetEnumerator, throws NotSupportedException. Callers must therefore read
+ * cells as objects through GetValue or the indexers.
+ *
+ * Close and Dispose work on every reader. A subclass that holds a stream or another resource
+ * overrides Close to release it, and should call base.Close() so that IsClosed turns true at once;
+ * Dispose records the closed state either way. The other state properties report fixed
  * defaults, and there is only one result set.
  */
 using System;
@@ -20,7 +24,10 @@
         /// </summary>
         private readonly int _depth;
 
-        private readonly bool _isClosed;
+        /// <summary>
+        /// Set by Close and by Dispose, and never reset: a closed reader cannot be reopened.
+        /// </summary>
+        private bool _isClosed;
 
         private readonly int
             _recordsAffected;
@@ -82,6 +89,10 @@
 
         public override int Depth => _depth;
 
+        /// <summary>
+        /// True once the reader is closed or disposed. A subclass whose Close does not call the
+        /// base method is reported as closed only after Dispose.
+        /// </summary>
         public override bool IsClosed => _isClosed;
 
         public override int RecordsAffected => _recordsAffected;
@@ -157,11 +168,26 @@
         }
 
         /// <summary>
-        /// Throws, so closing a reader that does not override this fails.
+        /// Only marks the reader as closed, because the base holds nothing to release. It can be
+        /// called any number of times.
         /// </summary>
         public override void Close()
         {
-            throw new NotSupportedException();
+            _isClosed = true;
+        }
+
+        /// <summary>
+        /// The base implementation calls Close. The state is recorded here as well, for subclasses
+        /// whose Close does not call the base method. If Close throws, the reader is not marked.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                _isClosed = true;
+            }
         }
 
         #endregion
